Quantities are treated as whole only when their text holds the decimal separator followed by exactly the nine zeros the code looks for. A whole quantity with fewer zeros, or none, therefore shows needless decimals in the grids. One with more than nine zeros comes out of the string formatter as a different number. Whether a quantity is whole should depend on its value, however many zeros it carries, and both grid formatters and the string formatter should agree on it. Fractional quantities keep the configured number of places, and low-stock rows stay red. People read these figures as stock, so they must be right.

The three quantity formatters all ask the same question, whether this quantity is whole, and all answer it by searching text. They build a marker from CurrencyDecimalSeparator plus nine zeros and test it with IndexOf. If the marker is found, the grid cell gets the "decimal1" style with format "##0"; otherwise it gets "decimal2", which carries one zero per configured place. The string formatter uses the same marker to choose between stripping and rounding.

That test only works for a value that arrives with a scale of nine. This is probably how the quantity columns come out of the database, but nothing in these methods requires it. A cell holding 12 as an integer or a double gives the text "12", which has no marker, so the cell falls to "decimal2" and shows 12,000 when Ayar.miktarOndalikBasamak is 3 and the culture uses a comma. The same quantity stored with nine zeros shows 12. Two cells with equal values look different because of how they were stored.

The string formatter has a worse case. With a comma culture, "12,0000000000" has ten zeros after the comma. The marker is found, Replace takes out the comma and nine zeros, and the remaining zero is glued to the 12, so the result is "120". In the same way "12,0000000005" becomes "125". Such a scale may be rare, but a formatter that can turn twelve into a hundred and twenty is wrong in principle, and the failure is silent.

There is also a mismatch of separators. The marker uses the currency decimal separator, while the text of a decimal or a double is written with the number decimal separator. Most cultures have them equal, but regional settings allow them to differ, and then no cell would ever count as whole. Parsing the text as a number removes that dependency as well.

So I want one predicate, miktarTamSayimi, that parses the text with NumberStyles.Number and the current culture and compares the result with its truncation. Those are the rules Convert.ToDecimal applies to a string, so the predicate and the rounding branch in stringMiktarFormatla accept the same input. With the comma culture, "12", "12,000" and "12,000000000" all answer true, while "12,5" and "12,500000000" answer false.

I considered making the marker more tolerant instead, for example by trimming trailing zeros and then looking at the last character. That is still text surgery: it has to handle "100" without eating its zeros, and it keeps the separator question open. I also considered calling a quantity whole when it is whole after rounding to the configured places. That would show 11,9996 as a plain 12 and hide that the stored amount is not exact, whereas today it shows as 12,000. An exact comparison keeps that distinction.

The predicate takes an object rather than a string, because the grid indexer returns an object and the string formatter holds a string. It calls ToString on whatever it receives. A null cell therefore still throws a NullReferenceException, as does a null argument to the string formatter. I am not using this work to change how missing values behave.

An empty cell deserves a check, because a product row may well have no quantity. Its text does not parse, so the predicate answers false and the cell gets "decimal2", exactly the style it gets now because the marker is absent. In stringMiktarFormatla an empty or non-numeric text goes into the existing try block, Convert.ToDecimal throws, and the input is returned unchanged as before. The callers in FormRaporKdv and FormRaporDepSev already test for empty text before calling.

The two grid formatters repeat the style set-up and the choice of style, and the second one repeats that choice again for flagged rows. Replacing the test in three copies would leave three places to drift apart, so I move the shared parts into small private helpers. One builds the fractional format, one registers the two base styles, and one styles the named cells of a single row. The red styles are called "decimal1_kirmizi" and "decimal2_kirmizi", so the row helper only needs a suffix to pick them.

The public signatures stay as they are, which matters because the sales and production forms call gridMiktarFormatla2 with "miktar", sometimes with further columns appended. The low-stock rule also keeps its condition: a row is flagged when eumiktar has text and miktar is less than or equal to it. Only the selection of the number style changes, so a flagged row with miktar 3 as an integer shows a red 3 instead of a red 3,000.

One ordering detail needs care. The present code sets "olcu" to the plain "kirmizi" style after every named column, so "olcu" ends with that style even if it is itself in the list. Setting it once after all the named columns of the row gives the same final state. Split always returns at least one element, so the present loop never skips that assignment either, and the single call covers every flagged row.

In stringMiktarFormatla a whole value becomes the truncated decimal's own text. "12,000000000" still gives "12", "12,0000000000" now gives "12" instead of "120", and "12,000" gives "12" where rounding used to leave the zeros. "12,0000000005" is not whole, so it takes the rounding branch and gives "12,000" with three places, and in a grid it likewise moves to the fractional style. "2,3" still gives "2,3", since rounding never adds digits.

Two side effects on unusual text are worth stating. A whole value written with group separators, such as "1.234,000000000", now comes back as "1234" rather than "1.234"; the rounding branch already drops group separators, so the two branches now agree. Text that mixes the marker with words, such as a unit after the number, is no longer stripped and comes back unchanged, like any other non-number. The callers I know of appear to pass bare quantities, so I expect neither to show up on the reports.

A test should pin the string formatter under a comma culture with three places: nine zeros, ten zeros, three zeros and no decimals all give "12", "12,0000000005" gives "12,000", and "abc" comes back as it is. For the grids, a cell holding integer 12 and a cell holding 12 with nine zeros should both get "decimal1", 12,5 should get "decimal2", and an empty cell should get "decimal2". A flagged row should use the two red counterparts and leave "olcu" on "kirmizi", including when "olcu" is among the named columns.

@@ -3,8 +3,8 @@
  * quantity strings to the configured number of decimal places, and builds warehouse column lists
  * from the company database. Each caption method compares the name against a fixed list, looks the
  * match up in one section of Zalsatia.dil, and returns an empty string for names it does not list.
- * The two grid formatters and the string formatter treat text containing the culture's decimal
- * separator followed by nine zeros as a whole number. The two database methods read the depolar
+ * The two grid formatters and the string formatter decide by value whether a quantity is whole, so
+ * the number of zeros after the separator is irrelevant. The two database methods read the depolar
  * table over a LocalDB connection built from instanceName and sirketdosyaadi. They produce "depo"
  * + id column names, which sutunAdiGetirRaporStokErkUyr turns back into warehouse captions.
  */
@@ -721,28 +721,65 @@
             return karsonucu;
         }
         /// <summary>
+        /// Tells whether a quantity is a whole number. The value's text is parsed with the current
+        /// culture, so "12", "12,000" and "12,000000000" are all whole where the comma is the
+        /// decimal separator. Text that is not a number, such as an empty cell, is not whole. A
+        /// null value throws a NullReferenceException.
+        /// </summary>
+        private static bool miktarTamSayimi(object miktar)
+        {
+            decimal deger;
+            if (!decimal.TryParse(miktar.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out deger))
+                return false;
+            return deger == Math.Truncate(deger);
+        }
+        /// <summary>
+        /// Returns the format for fractional quantities, with one "0" per configured decimal
+        /// place. With Ayar.miktarOndalikBasamak = 3 it is "##0.000", so 2.5 shows as 2,500 in a
+        /// culture that uses a comma separator.
+        /// </summary>
+        private static string miktarOndalikBicimi()
+        {
+            string bicim = "##0.";
+            for (int i = 0; i < Ayar.miktarOndalikBasamak; i++)
+            {
+                bicim = bicim + "0";
+            }
+            return bicim;
+        }
+        /// <summary>
+        /// Adds the two number styles to the grid: "decimal1" for whole quantities and "decimal2"
+        /// for fractional ones. "##0" always shows at least one digit, so zero shows as "0".
+        /// </summary>
+        private static void miktarStilleriEkle(C1FlexGrid gridadi)
+        {
+            CellStyle Decimal0 = gridadi.Styles.Add("decimal1");
+            Decimal0.Format = "##0";
+
+            CellStyle Decimal3 = gridadi.Styles.Add("decimal2");
+            Decimal3.Format = miktarOndalikBicimi();
+        }
+        /// <summary>
+        /// Gives each named cell of one row the whole or the fractional number style. stilEki is
+        /// appended to the style name, so "_kirmizi" selects the red copies.
+        /// </summary>
+        private static void miktarHucreleriniBicimle(C1FlexGrid gridadi, int satir, string[] sutunlar, string stilEki)
+        {
+            for (int j = 0; j < sutunlar.Length; j++)
+            {
+                string stil = miktarTamSayimi(gridadi[satir, sutunlar[j]]) ? "decimal1" : "decimal2";
+                gridadi.SetCellStyle(satir, sutunlar[j], gridadi.Styles[stil + stilEki]);
+            }
+        }
+        /// <summary>
         /// Restyles each comma-separated column of sutunadlari in every row below the header,
-        /// depending on whether the cell's text marks a whole number. The column names must match
+        /// depending on whether the cell's quantity is a whole number. The column names must match
         /// the grid's column names exactly, because Split(',') keeps any spaces around the commas
         /// and the indexer looks columns up by the resulting strings.
         /// </summary>
         public static void gridMiktarFormatla(C1FlexGrid gridadi, string sutunadlari)
         {
-            // "decimal1" shows whole numbers with no fractional part, and "##0" always shows at
-            // least one digit, so zero shows as "0".
-            CellStyle Decimal0 = gridadi.Styles.Add("decimal1");
-            Decimal0.Format = "##0";
-
-            CellStyle Decimal3 = gridadi.Styles.Add("decimal2");
-            string deger1 = "";
-            // Appends one "0" per configured decimal place. With Ayar.miktarOndalikBasamak = 3 the
-            // format becomes "##0.000", so 2.5 shows as 2,500 in a culture that uses a comma
-            // separator.
-            for (int i = 0; i < Ayar.miktarOndalikBasamak; i++)
-            {
-                deger1 = deger1 + "0";
-            }
-            Decimal3.Format = "##0." + deger1;
+            miktarStilleriEkle(gridadi);
             // Replaces the style of rows 1 to the last row, across all columns, with Styles[null]
             // before restyling, so a style set on a cell by an earlier call does not remain. Any
             // exception from building or assigning the range is discarded and the method carries
@@ -755,24 +792,12 @@
             {
                 ex.ToString();
             }
-            // The marker is the current culture's currency decimal separator followed by nine
-            // zeros, for example ",000000000". A cell whose text contains it, such as
-            // "12,000000000", gets "decimal1" and shows 12. "12,500000000" lacks the marker and
-            // gets "decimal2". The marker uses the currency separator, so the check depends on it
-            // matching the separator used in the cell text.
-            String ondalikvirgulbasamak = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.ToString() + "000000000";
             string[] sutunadlari_ = sutunadlari.Split(',');
-            // Row 0 is the header and is skipped. Each cell value is turned into text with
-            // ToString, so a cell holding null throws a NullReferenceException.
+            // Row 0 is the header and is skipped. A cell holding null throws a
+            // NullReferenceException.
             for (int i = 1; i < gridadi.Rows.Count; i++)
             {
-                for (int j = 0; j < sutunadlari_.Length; j++)
-                {
-                    if (gridadi[i, sutunadlari_[j]].ToString().IndexOf(ondalikvirgulbasamak) == -1)
-                        gridadi.SetCellStyle(i, sutunadlari_[j], gridadi.Styles["decimal2"]);
-                    else
-                        gridadi.SetCellStyle(i, sutunadlari_[j], gridadi.Styles["decimal1"]);
-                }
+                miktarHucreleriniBicimle(gridadi, i, sutunadlari_, "");
             }
         }
         /// <summary>
@@ -783,16 +808,7 @@
         /// </summary>
         public static void gridMiktarFormatla2(C1FlexGrid gridadi, string sutunadlari)
         {
-            CellStyle Decimal0 = gridadi.Styles.Add("decimal1");
-            Decimal0.Format = "##0";
-
-            CellStyle Decimal3 = gridadi.Styles.Add("decimal2");
-            string deger1 = "";
-            for (int i = 0; i < Ayar.miktarOndalikBasamak; i++)
-            {
-                deger1 = deger1 + "0";
-            }
-            Decimal3.Format = "##0." + deger1;
+            miktarStilleriEkle(gridadi);
 
             // The two red styles copy the formats of decimal1 and decimal2 and add the shared fore
             // colour and bold 9-point font, so a flagged cell keeps its number layout.
@@ -802,7 +818,7 @@
             Decimal1kirmizi.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
 
             CellStyle Decimal3kirmizi = gridadi.Styles.Add("decimal2_kirmizi");
-            Decimal3kirmizi.Format = "##0." + deger1;
+            Decimal3kirmizi.Format = miktarOndalikBicimi();
             Decimal3kirmizi.ForeColor = Color.FromArgb(204, 8, 50);
             Decimal3kirmizi.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
 
@@ -820,7 +836,6 @@
                 ex.ToString();
             }
 
-            String ondalikvirgulbasamak = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.ToString() + "000000000";
             string[] sutunadlari_ = sutunadlari.Split(',');
             for (int i = 1; i < gridadi.Rows.Count; i++)
             {
@@ -834,41 +849,25 @@
                     if (Convert.ToDecimal(gridadi[i, "miktar"]) <= Convert.ToDecimal(gridadi[i, "eumiktar"]))
                         kirmizimi = true;
                 }
-                for (int j = 0; j < sutunadlari_.Length; j++)
-                {
-                    if (kirmizimi)
-                    {
-                        if (gridadi[i, sutunadlari_[j]].ToString().IndexOf(ondalikvirgulbasamak) == -1)
-                            gridadi.SetCellStyle(i, sutunadlari_[j], gridadi.Styles["decimal2_kirmizi"]);
-                        else
-                            gridadi.SetCellStyle(i, sutunadlari_[j], gridadi.Styles["decimal1_kirmizi"]);
-                        // This runs after each named column's style is set, so if sutunadlari also
-                        // lists "olcu", that cell ends with the plain "kirmizi" style rather than
-                        // a red number style.
-                        gridadi.SetCellStyle(i, "olcu", gridadi.Styles["kirmizi"]);
-                    }
-                    else
-                    {
-                        if (gridadi[i, sutunadlari_[j]].ToString().IndexOf(ondalikvirgulbasamak) == -1)
-                            gridadi.SetCellStyle(i, sutunadlari_[j], gridadi.Styles["decimal2"]);
-                        else
-                            gridadi.SetCellStyle(i, sutunadlari_[j], gridadi.Styles["decimal1"]);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Returns a quantity string ready for display. If the text contains the culture's
-        /// separator followed by nine zeros, that marker is removed, so "12,000000000" becomes
-        /// "12". Otherwise the text is parsed with the current culture and rounded to
-        /// Ayar.miktarOndalikBasamak places. A null argument throws on IndexOf.
+                miktarHucreleriniBicimle(gridadi, i, sutunadlari_, kirmizimi ? "_kirmizi" : "");
+                // This runs after the named columns are styled, so if sutunadlari also lists
+                // "olcu", that cell ends with the plain "kirmizi" style rather than a red number
+                // style.
+                if (kirmizimi)
+                    gridadi.SetCellStyle(i, "olcu", gridadi.Styles["kirmizi"]);
+            }
+        }
+        /// <summary>
+        /// Returns a quantity string ready for display. A whole quantity loses its decimals
+        /// however many zeros it has, so "12,000" and "12,000000000" both become "12". Otherwise
+        /// the text is parsed with the current culture and rounded to Ayar.miktarOndalikBasamak
+        /// places. A null argument throws a NullReferenceException.
         /// </summary>
         public static string stringMiktarFormatla(string girendeg)
         {
             string gidendeg = girendeg;
-            String ondalikvirgulbasamak = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.ToString() + "000000000";
-
-            if (gidendeg.IndexOf(ondalikvirgulbasamak) == -1)
+
+            if (!miktarTamSayimi(gidendeg))
             {
                 try
                 {
@@ -882,7 +881,8 @@
             }
             else
             {
-                gidendeg=gidendeg.Replace(ondalikvirgulbasamak, "");
+                // Truncate drops the zeros after the separator, so only the whole part is written.
+                gidendeg = Math.Truncate(Convert.ToDecimal(gidendeg)).ToString();
             }
             return gidendeg;
         }
